MonitorAlign holds its global shortcuts the whole time it runs: align, undo, and every layout shortcut. The only way to free a key combination for a game or another app is to rebind it in Shortcut settings, or to quit the program. Users want a tray menu toggle, "Pause shortcuts", that releases all of these shortcuts and later takes them back. It should be obvious when they are off. While paused, the menu, tooltip and toasts should stop advertising keys that do nothing. On resume, any key another app took in the meantime should be reported. The pause only needs to last for the current session.

Today the tray context registers the undo, align and layout hotkeys in `ApplyHotKeys`. It calls that method at startup with `true`, so conflicts raise a balloon. It calls it again with `false` from several places: when the layout controller reports `OnLayoutsChanged`, when the settings form saves or clears a key, and when shortcut recording ends. The only code that releases the main hotkeys is `UnregisterHotKeys`, and it runs only while the settings form is recording a combination. A user who needs a combination back for a while has two choices. They can rebind it permanently, or they can exit through the tray tail item, which runs `ExitApp` and disposes the hotkey window. Neither is a pause.

The weakness is that the set of registered keys depends only on what is configured, with no switch beside it. So I want a session flag, `hotkeysPaused`, that every path into registration respects. A single flag is cheap. The hard part is that registration happens from five callers, and most of them run behind the user's back. A layout rename or delete fires `OnLayoutsChanged`. The end of recording re-registers as well. If only the toggle handled the pause, the first layout edit would quietly bring every shortcut back.

So the gate belongs inside `ApplyHotKeys` itself, not in the toggle. When the flag is set, `ApplyHotKeys` calls `UnregisterHotKeys`, which drops `HK_UNDO`, `HK_ALIGN` and every id in `layoutHotKeyIds` and clears that list. It also clears the shortcut display strings on `alignItem` and `undoItem`, logs that nothing was registered, and returns `true`. Every existing caller keeps its shape and automatically does the right thing. The recording callback's `else ApplyHotKeys(false)` becomes a no-op while paused. `OnLayoutsChanged` keeps the keys released. The settings save callback still stores the new spec in `layoutKeys` or in `alignKey`/`undoKey` and in `Settings`, and only the registration is skipped.

Returning `true` while paused needs some thought. The settings form gets the return value of the save callback, and it probably uses `false` to show that a key is taken. While paused nothing is registered, so there is nothing to conflict with. Reporting a failure would be wrong, and so would a test registration that immediately gets undone. The honest moment to find a conflict is the resume. That is why the toggle calls `ApplyHotKeys(!hotkeysPaused)`. Resuming passes `true`, the existing balloon logic runs, and it names the align key first, then the undo key, then the first failed layout key, exactly as at startup. I rewrite the comment inside the save callback, which said the form gets the result of `ApplyHotKeys`, so that it says a key saved while paused is checked when shortcuts resume. I also rewrite the recording comment, which promised that ending recording registers the keys again.

The Escape hotkey, `HK_ESC`, is deliberately left out. `UnregisterHotKeys` never touches it, and it exists only while align mode is active. Align mode can still be started from the menu while paused. Without Escape the user would have no keyboard way to cancel it, and the pause is about the keys the user configured, not this transient one. I extend the summary of `UnregisterHotKeys` to say it also serves the pause, and that Escape is still untouched.

Recording and pausing interact in one dangerous way. While the settings form records, `recording` is true and the main hotkeys are deliberately freed so the form can capture the combination. If the user could toggle the pause off at that moment, `ApplyHotKeys` would grab the keys back in the middle of the capture. So `TogglePause` returns early when `recording` is set. It does not check `confirming`. Pausing during a confirm dialog only releases keys, and resuming then is harmless, because the `Undo` and `StartAlign` handlers already check `confirming` themselves.

Visibility matters, or a user will think the program is broken. The menu item gets `Checked` set from the flag, and like `autoStartItem` it uses `CheckOnClick = false`, so the state comes from one place. The tooltip changes too. I introduce a `TrayTitle` constant holding the current "MonitorAlign 0.9.1" text so the version string exists only once. `tray.Text` becomes that title plus a short " (shortcuts paused)" suffix while paused. That is well under the length limit of a notify icon tooltip. A toast confirms each toggle. On resume the toast appears only when `ApplyHotKeys` returned `true`, so it never sits on top of the conflict balloon.

The menus currently show keys that will not respond while paused. `alignItem` and `undoItem` show nothing, because the paused branch of `ApplyHotKeys` sets their `ShortcutKeyDisplayString` to null. The non-paused branch sets them again right after registering. The saved layouts submenu is rebuilt from scratch on every open in `BuildLayoutsMenu`, so the `layoutKeys` lookup there only needs an added `!hotkeysPaused` condition. When the pause is lifted, the next open shows the keys again with no extra bookkeeping.

Two toasts promise the undo key. After a layout apply succeeds, `OnApplied` shows "Switched to " + name + ". Undo: " + `undoKey.Display` after 800 ms. After a manual align, `Confirm`'s callback shows "Aligned · " + `undoKey.Display` + " to undo". Take a layout named "Desk" applied from the menu while paused. Today the user reads "Switched to Desk. Undo:" followed by a key that will do nothing. With the change they read "Switched to Desk.", and the Korean text drops its undo clause the same way. With shortcuts on, both toasts read exactly as before. In `OnApplied` I keep the conditional inside the `After` lambda, so the text is still chosen when the toast fires, as it is now, not when the apply finishes.

I considered persisting the pause through `Settings`, as `AutoStart` is. I decided against it. A pause that survives a restart is easy to forget, and then the program looks dead on the next login. It would also mean a new stored setting in another class. Keeping the flag in memory matches the request for a session-only pause. After a restart, the `ApplyHotKeys(true)` call in the constructor registers everything as it does today.

I also considered unregistering in the toggle and keeping the pause check out of `ApplyHotKeys`. That fails for the reason above: `OnLayoutsChanged`, the clear callback and the end of recording would all silently undo the pause. Each caller would need its own guard, and any caller added later would be a trap. Gating at the single registration point keeps the rule in one place.

Another edge case is layout ids shifting while paused. If a layout is deleted, `OnLayoutsChanged` calls `ApplyHotKeys(false)`. The paused branch runs `UnregisterHotKeys`, which is harmless because `layoutHotKeyIds` is already empty. On resume, the normal path computes ids again from the current store positions, starting at `HK_LAYOUT_BASE`, so the ids stay consistent with the store. Exiting while paused also works. `ExitApp` disposes the hotkey window whatever is registered.

A test should pin down several behaviours. While paused, `ApplyHotKeys` returns `true` and leaves `layoutHotKeyIds` empty. A layout change or the end of recording while paused does not register anything. Toggling is refused while `recording` is set. Resuming with a taken key shows the conflict balloon, with the same priority as at startup, and shows no "back on" toast. The display strings on the align and undo items come back after resuming. The toasts after apply and align drop the undo hint only while paused.

Nothing changes for callers elsewhere in the program. `AppIcon`, `TopmostOwner` and the constructor keep their signatures and behaviour. The new menu item sits directly under "Shortcut settings…", next to the other shortcut controls.

@@ -35,6 +35,10 @@
         /// apart from the three fixed ids.
         /// </summary>
         const int HK_LAYOUT_BASE = 100;
+        /// <summary>
+        /// The tray tooltip. A suffix is appended while shortcuts are paused.
+        /// </summary>
+        const string TrayTitle = "MonitorAlign 0.9.1";
 
         static Icon appIcon;
 
@@ -88,6 +92,7 @@
         private readonly ToolStripMenuItem alignItem;
         private readonly ToolStripMenuItem undoItem;
         private readonly ToolStripMenuItem autoStartItem;
+        private readonly ToolStripMenuItem pauseItem;
         private readonly ToolStripMenuItem layoutsMenu;
         private readonly HotKeyWindow hotkeys = new HotKeyWindow();
         private readonly AlignMode alignMode = new AlignMode();
@@ -135,6 +140,11 @@
         /// Set while the settings form is capturing a key combination.
         /// </summary>
         private bool recording;
+        /// <summary>
+        /// Set while the user has paused the global shortcuts from the tray menu. It lasts only
+        /// for this session, and ApplyHotKeys registers nothing while it is set.
+        /// </summary>
+        private bool hotkeysPaused;
         /// <summary>
         /// In-memory copies that are kept in step with Settings whenever the settings form changes
         /// them.
@@ -185,8 +195,11 @@
             // through After. On failure, the error toast shows at once for two seconds.
             layouts.OnApplied = (l, ok) =>
             {
+                // While shortcuts are paused the undo key would not respond, so it is not named.
                 if (ok)
-                    After(800, () => Toast.Show(L.T(l.Name + " 배치로 맞췄어요. 되돌리기는 " + undoKey.Display,
+                    After(800, () => Toast.Show(hotkeysPaused
+                        ? L.T(l.Name + " 배치로 맞췄어요", "Switched to " + l.Name + ".")
+                        : L.T(l.Name + " 배치로 맞췄어요. 되돌리기는 " + undoKey.Display,
                             "Switched to " + l.Name + ". Undo: " + undoKey.Display), 1.8));
                 else
                     Toast.Show(L.T("배치를 바꾸지 못했어요. 로그를 확인해 주세요",
@@ -214,6 +227,10 @@
                 null, (o, e) => ToggleAutoStart());
             // ToggleAutoStart sets Checked itself from the stored value after flipping it.
             autoStartItem.CheckOnClick = false;
+            // TogglePause sets Checked itself from the pause flag.
+            pauseItem = new ToolStripMenuItem(L.T("단축키 잠시 끄기", "Pause shortcuts"),
+                null, (o, e) => TogglePause());
+            pauseItem.CheckOnClick = false;
 
             layoutsMenu = new ToolStripMenuItem(L.T("저장한 배치", "Saved Layouts"));
             // The placeholder gives the submenu something to open, so DropDownOpening fires, and
@@ -224,6 +241,7 @@
             menu.Items.Add(alignItem);
             menu.Items.Add(undoItem);
             menu.Items.Add(new ToolStripMenuItem(L.T("단축키 설정…", "Shortcut settings…"), null, (o, e) => OpenSettings()));
+            menu.Items.Add(pauseItem);
             menu.Items.Add(new ToolStripSeparator());
             menu.Items.Add(layoutsMenu);
             menu.Items.Add(new ToolStripSeparator());
@@ -238,7 +256,7 @@
 
             tray = new NotifyIcon();
             tray.Icon = TrayIcon();
-            tray.Text = "MonitorAlign 0.9.1";
+            tray.Text = TrayTitle;
             tray.ContextMenuStrip = menu;
             tray.Visible = true;
 
@@ -376,9 +394,18 @@
             }
         }
 
-        // False when any registration could not be taken
+        // False when any registration could not be taken. While shortcuts are paused nothing is
+        // registered and the result is true, since nothing can conflict.
         bool ApplyHotKeys(bool notifyOnFailure)
         {
+            if (hotkeysPaused)
+            {
+                UnregisterHotKeys();
+                alignItem.ShortcutKeyDisplayString = null;
+                undoItem.ShortcutKeyDisplayString = null;
+                Log.Write("hotkeys paused, none registered");
+                return true;
+            }
             bool undoOk = hotkeys.Register(HK_UNDO, undoKey.Mods, undoKey.Key, Undo);
             bool alignOk = hotkeys.Register(HK_ALIGN, alignKey.Mods, alignKey.Key, StartAlign);
             alignItem.ShortcutKeyDisplayString = alignKey.Display;
@@ -423,8 +450,9 @@
         }
 
         /// <summary>
-        /// Releases the align, undo and layout hotkeys while a shortcut is recorded. The recording
-        /// callback calls ApplyHotKeys to take them back. The Escape hotkey is not touched here.
+        /// Releases the align, undo and layout hotkeys while a shortcut is recorded or while
+        /// shortcuts are paused. The recording callback and the resume call ApplyHotKeys to take
+        /// them back. The Escape hotkey is not touched here.
         /// </summary>
         void UnregisterHotKeys()
         {
@@ -472,8 +500,10 @@
             }
             engine.Connect(a, b, (ok, pt) =>
             {
-                if (ok) Toast.Show(L.T("정렬했어요 · " + undoKey.Display + " 되돌리기",
-                    "Aligned · " + undoKey.Display + " to undo"), 1.2);
+                if (ok) Toast.Show(hotkeysPaused
+                    ? L.T("정렬했어요", "Aligned")
+                    : L.T("정렬했어요 · " + undoKey.Display + " 되돌리기",
+                        "Aligned · " + undoKey.Display + " to undo"), 1.2);
                 else Toast.Show(L.T("배치를 바꾸지 못했어요. 로그를 확인해 주세요",
                     "Couldn't change the arrangement. See the log for details."), 2.0);
             });
@@ -549,7 +579,7 @@
             {
                 string id = entry.Layout.Id;
                 var item = new ToolStripMenuItem(entry.Layout.Name, null, (o, e) => ApplyLayout(id, "menu"));
-                if (layoutKeys.TryGetValue(id, out var hk)) item.ShortcutKeyDisplayString = hk.Display;
+                if (!hotkeysPaused && layoutKeys.TryGetValue(id, out var hk)) item.ShortcutKeyDisplayString = hk.Display;
                 if (entry.Plan != null) item.Checked = entry.Plan.AlreadyMatches;
                 else
                 {
@@ -678,13 +708,15 @@
                     if (guideForm != null && !guideForm.IsDisposed)
                         guideForm.SetShortcuts(alignKey, undoKey);
                     // Recording ends before re-registering, and the form gets the result of
-                    // ApplyHotKeys.
+                    // ApplyHotKeys. While shortcuts are paused the key is only stored, and a
+                    // conflict is reported when they resume.
                     recording = false;
                     return ApplyHotKeys(false);
                 },
                 r =>
                 {
-                    // Recording frees all main hotkeys, and ending it registers them again.
+                    // Recording frees all main hotkeys, and ending it registers them again unless
+                    // shortcuts are paused.
                     recording = r;
                     if (r) UnregisterHotKeys();
                     else ApplyHotKeys(false);
@@ -765,6 +797,27 @@
         }
 
         /// <summary>
+        /// Turns the align, undo and layout shortcuts off or back on for this session. The Escape
+        /// hotkey of align mode is left alone. Refused while a shortcut is being recorded, since
+        /// recording has freed the keys on purpose. Resuming shows the conflict balloon when a key
+        /// was taken in the meantime.
+        /// </summary>
+        void TogglePause()
+        {
+            if (recording) return;
+            hotkeysPaused = !hotkeysPaused;
+            pauseItem.Checked = hotkeysPaused;
+            tray.Text = hotkeysPaused ? TrayTitle + L.T(" (단축키 꺼짐)", " (shortcuts paused)") : TrayTitle;
+            Log.Write("hotkeys " + (hotkeysPaused ? "paused" : "resumed"));
+            bool ok = ApplyHotKeys(!hotkeysPaused);
+            if (hotkeysPaused)
+                Toast.Show(L.T("단축키를 잠시 껐어요. 메뉴는 그대로 쓸 수 있어요",
+                    "Shortcuts paused. The menu still works."), 1.8);
+            else if (ok)
+                Toast.Show(L.T("단축키를 다시 켰어요", "Shortcuts are back on"), 1.2);
+        }
+
+        /// <summary>
         /// A one-shot WinForms timer that runs on the UI thread. It stops and disposes itself
         /// before running the action.
         /// </summary>
